The queue always serves the most urgent level that has anything in it, so a steady flow of urgent items can keep less urgent ones waiting forever. Whoever creates a queue should be able to set a limit on how many dequeues in a row may pass over a waiting level before that level gets a turn. Levels stay FIFO inside, and clearing the queue forgets any waiting built up. Zero means no limit, and a negative limit is rejected with ArgumentOutOfRangeException. Queues created as today must keep strict priority order.

Dequeue walks the levels from 0 up to _maxPriority and returns from the first one that holds an item. Nothing carries over from one call to the next, so every call makes the same choice afresh. As long as something sits at level 0 each time a consumer asks, level 1 and everything behind it gets nothing. The class comment promises exactly that, with priority 0 served first, so this is a gap in the policy rather than a slip in the loop.

The cause is that missing memory. To give a neglected level a turn, the queue has to know how long it has been neglected. The natural unit here is a dequeue that went elsewhere while the level had something waiting. I prefer that to a clock: it needs no timestamps beside the items, it behaves the same however fast consumers run, and a test can drive it with plain calls and no sleeping.

So I keep one integer per level in _bypasses and a single limit in _maxBypasses. When a level is served, its counter returns to zero and every other level that still holds items goes up by one. A level whose counter has reached the limit is overdue and goes ahead of the usual choice. It gets one item out and then starts again from zero, so urgent work resumes straight away instead of waiting for a long backlog to drain.

The other route would be to move old items up into more urgent queues. I reject it because it changes which level an item belongs to, and anything that reads items by level would then see them in the wrong place. It would also mix promoted items with those already at the target level, which muddies the FIFO promise. Counting passes leaves every item where the caller put it and alters only which level is asked next.

The limit has to be opt-in, because strict order is what existing callers get and some of them probably rely on it. I add a second constructor taking both numbers and let the existing one delegate to it with 0, which means no limit. A separate overload also keeps the one-argument signature intact for code that is already compiled, which an optional parameter would not. In the no-limit case the level selection returns at the first level that holds items, which is the same answer the present loop gives.

A negative limit has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException, with the message built from nameof plus a short text. The check runs before anything is assigned. The delegating constructor always passes 0, so it can never trip over it. Zero stays legal for the two-argument form too, which helps a caller that reads the limit from configuration and wants a value for switching the feature off.

Take a queue with maxPriority 1, holding a, b, c and d at level 0 and x at level 1. Today five dequeues give a, b, c, d, x, and x would fall further back with each new item at level 0. With a limit of 2, a takes the level 1 counter to 1 and b takes it to 2. The third call finds level 1 overdue and returns x, after which c and d follow. With a limit of 0 the order is a, b, c, d, x as before.

Several levels can become overdue together, and the rule has to settle that without starving one of them in turn. I pick the highest counter and let the more urgent level win a tie. With maxPriority 2, a limit of 2, the same four items at level 0, x at level 1 and y at level 2, both lower levels stand at 2 after a and b. The tie gives x, level 2 rises to 3, and the next call gives y before c and d. The full order is a, b, x, y, c, d.

That tie rule means the limit is not an exact ceiling when several levels compete: y above is passed over three times with a limit of 2. The excess is bounded, though. Once a level is overdue, any other level served ahead of it drops to zero and stays behind it from then on, so each of the others can go first at most once more. Level 0 is counted like the rest, so a very small limit such as 1 moves towards taking turns, which is what that setting asks for.

Counters must never outlive the items they were counted for. A level empties through Dequeue, where the served level is reset, or through Clear, which today only empties the queues. If Clear left the counters alone, a level that stood at the limit would jump ahead as soon as it was refilled, on the strength of items that no longer exist. So Clear zeroes the whole array under the same lock. Empty levels are never incremented, so a newly filled level starts at zero.

Both helpers read shared state and one of them also writes it, so they run only inside the lock that Dequeue already takes, and their comments say so. The cost is a scan over all levels on each dequeue when a limit is set, instead of stopping at the first hit, which is fine for a small fixed number of levels. The empty case is unchanged: selection yields -1 and control falls through to the existing default(T) path. Two comments need care as well: the class summary has to describe the limit, and the one on GetEnumerator should say that its priority-order snapshot may differ from the order of serving.

Tests should pin strict order for the one-argument constructor and for an explicit 0, then the two sequences worked through above. Another should bring level 1 to the limit, clear the queue, refill both levels and check that level 0 goes first again. I also want two items at level 1 with a busy level 0, to show that only one of them is served per turn and in FIFO order, plus a check that -1 as the limit throws. An empty queue with a limit set should still return the default value.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Priority 0 is served first; priorities run from 0 to maxPriority inclusive, and each level
-    /// keeps FIFO order.
+    /// keeps FIFO order. By default a level waits until every more urgent one is empty; a queue
+    /// built with a bypass limit also gives a level a turn once dequeues have passed over it that
+    /// many times in a row.
     /// </summary>
     public class PriorityQueue<T> : IEnumerable<T>
     {
@@ -16,9 +18,29 @@
         readonly Queue<T>[] _queues;
         private readonly int _maxPriority;
 
+        // 0 means no limit, which is strict priority order.
+        private readonly int _maxBypasses;
+
+        // For each level, the dequeues in a row that served another level while this one had items.
+        readonly int[] _bypasses;
+
         public PriorityQueue(int maxPriority)
+            : this(maxPriority, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a queue in which a waiting level gets a turn after maxBypasses dequeues in a row
+        /// have passed over it. If several levels are due, the one passed over most often goes
+        /// first, and the more urgent one on a tie. A maxBypasses of 0 sets no limit.
+        /// </summary>
+        public PriorityQueue(int maxPriority, int maxBypasses)
+        {
+            if (maxBypasses < 0) throw new ArgumentOutOfRangeException(nameof(maxBypasses) + " can't be negative");
+
             _maxPriority = maxPriority;
+            _maxBypasses = maxBypasses;
+            _bypasses = new int[maxPriority + 1];
             //0..maxPriority, so add 1
             _queues = new Queue<T>[maxPriority + 1];
 
@@ -57,10 +79,11 @@
         {
             lock (_threadLock)
             {
-                for (var i = 0; i <= _maxPriority; i++)
+                var level = NextLevel();
+                if (level >= 0)
                 {
-                    if (_queues[i].Count > 0)
-                        return _queues[i].Dequeue();
+                    RecordBypasses(level);
+                    return _queues[level].Dequeue();
                 }
 
                 // An empty queue returns default(T) rather than throwing, so for value types an
@@ -75,6 +98,9 @@
             {
                 foreach (var queue in _queues)
                     queue.Clear();
+
+                // Nothing is waiting any more, so no level keeps a claim to go first.
+                Array.Clear(_bypasses, 0, _bypasses.Length);
             }
         }
 
@@ -101,7 +127,7 @@
 
         /// <summary>
         /// Takes a snapshot under the lock in priority order, so enumeration never sees concurrent
-        /// changes.
+        /// changes. With a bypass limit, Dequeue may serve the items in a different order.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
@@ -125,5 +151,44 @@
             // Scans the snapshot, so the answer can already be out of date when it returns.
             return this.Any(predicate);
         }
+
+        /// <summary>
+        /// Picks the level to serve next, or -1 when every level is empty. Call with the lock held.
+        /// </summary>
+        private int NextLevel()
+        {
+            var next = -1;
+
+            for (var i = 0; i <= _maxPriority; i++)
+            {
+                if (_queues[i].Count == 0) continue;
+
+                // Without a limit the first level that holds items always wins.
+                if (_maxBypasses == 0) return i;
+
+                // The strict comparison between levels leaves a tie with the more urgent one.
+                if (next < 0 || (_bypasses[i] >= _maxBypasses && _bypasses[i] > _bypasses[next]))
+                    next = i;
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Counts a pass for every other level that has items and starts the served level afresh.
+        /// Call with the lock held.
+        /// </summary>
+        private void RecordBypasses(int servedLevel)
+        {
+            if (_maxBypasses == 0) return;
+
+            for (var i = 0; i <= _maxPriority; i++)
+            {
+                if (i != servedLevel && _queues[i].Count > 0)
+                    _bypasses[i]++;
+            }
+
+            _bypasses[servedLevel] = 0;
+        }
     }
 }
